Make every control search cancel cleanly, and make replaying a search reproduce it exactly.

Today the all-controls search does not cancel a search that is still running. A slow text search can therefore finish after "show all" and replace its results. The unverified search cannot be stopped by a newer search, so its stale rows can still reach the caller.

A tag search that waits on its tag lookup can pick up a newer search's token and record itself as the last search, even though a newer search has started.

A tag found by id is replayed by name, so renaming the tag makes the replay find nothing. Replays must not depend on the tag's name.

The searcher keeps one CancellationTokenSource in a field. CancelPreviousSearch cancels it and puts a fresh one in its place. The text, tag and unverified searches call it first. The text and tag searches then read the field again at the point where they hand the source to the database.

That is harmless when nothing is awaited in between, which is the case for the text search. The tag search is different. It awaits the ControlTag lookup between the cancel and its own search. If another search starts during that await, the field now holds the newer search's source.

When the tag search resumes, it passes that newer, uncancelled source to SearchForControlTagAsync. It also writes m_sTag and sets m_eLastSearch to Tag, overwriting what the newer search recorded.

Take FilterByControlTagAsync("A", …) with text search "b" started during the lookup. Today the tag search still runs to completion and leaves Tag "A" as the last search. Toggling "include hidden" would then replay tag A even though the user's last action was the text search.

The fix I want is for each search to own its token source for its whole run. The cancel helper should return the source it just created, and each search keeps that in a local. A search whose own source has been cancelled knows it has been superseded. In that case it must neither record itself nor return results.

For the tag search that means checking the captured source right after the lookup. If it has been cancelled, return null before touching m_sTag, m_iTagId or m_eLastSearch. From then on, pass the captured source rather than the field. I rename the helper to StartNewSearch because it now does more than cancel. It is private, so no caller notices.

I deliberately do not dispose the old source when replacing it. A search that is still running may still hold it, and disposing it could turn a clean cancel into an ObjectDisposedException.

SearchAllReportControlsAsync never cancels anything. It just passes whatever source is current, usually the one belonging to a text or tag search still in flight. So "show all" does not stop a running text search, and whichever finishes last wins.

Concretely: text search "pump" is running, then the all-controls search starts and shares the same source. The text result can arrive second and replace the full list. With the change, the all-search starts a new search like the others, so the "pump" search's source is cancelled before the all-search begins.

Because RepeatLastSearchAsync sends both None and All to this method, replays of the all-controls search now cancel properly too. The method still clears the tag even when the assessment id is 0, and I keep that behaviour.

GetUnverifiedControlsAsync runs two table queries with ToListAsync, and neither takes a token. Its own comment says a later search does not cancel them. I cannot make the query itself stop, because the table API used here takes no token. What I can do is check the captured source once the rows arrive. If a newer search has started, I drop the rows and return null, the value the method already returns when there is nothing to show.

A caller might read that null as "no assessment". That is acceptable, because the newer search is the one whose results matter. What the database searches themselves do when cancelled is probably handled inside DatabaseInterface and still has to be checked, so I do not change that path.

Replay fidelity is the other half. The class records only the tag name, and RepeatLastSearchAsync calls FilterByControlTagAsync(m_sTag, flag) with the default tagId of -1. The existing comment says this outright: a search begun with id 5 is replayed by name. The assessment code does call FilterByControlTagAsync(tag.Name, true, tag.Id) in one place, so id lookups are real.

Suppose tag 5 is named "X" and the user searches by id 5. The tag is then renamed "Y" and "include hidden" is toggled. Today the replay looks up Name == "X", finds nothing, and returns null. I add m_iTagId, set to controlTag.Id whenever a tag search actually runs, and the replay passes it back. The lookup then goes by id and still finds tag 5.

I also record controlTag.Name instead of the argument sTag. For a name lookup the two are equal, because the query matched Name == sTag. For an id lookup, the stored name now reflects the real tag rather than whatever string the caller happened to pass.

RepeatLastTagSearchAsync decides between a tag replay and an all-controls replay by testing m_sTag against "". With the id recorded, the id is the better test: -1 means there is no tag to replay. The constructor starts it at -1, and SearchAllReportControlsAsync resets it to -1 alongside clearing the tag, so the two fields always move together.

Passing -1 to FilterByControlTagAsync would in any case fall back to the name lookup, so even an odd state degrades to today's behaviour.

The comments need to follow the code. The header should say that all four kinds of search cancel their predecessor and that superseded searches return null. The field comment should mention the tag id. The replay example should show the id being reused, and the summaries on RepeatLastTagSearchAsync and SearchAllReportControlsAsync must drop the claim that the latter does not cancel.

Tests should pin down five things. A tag search whose lookup is overtaken by a text search leaves Text as the last search and returns null. Starting the all-controls search cancels the token source a running text search holds. An unverified search overtaken before its rows arrive returns null. A tag search by id replays by that id after a rename. After SearchAllReportControlsAsync, RepeatLastTagSearchAsync still lists every control.

@@ -1,10 +1,12 @@
 /*
  * Runs control searches against the current task's assessment and remembers the kind and arguments
  * of the last search, so the caller can re-run it later, for example when the "include hidden"
- * choice changes. Text, tag and unverified searches cancel any search still running and then start
- * a new one with a fresh cancellation token. Each search reads the assessment id from the current
- * task and returns null when that id is 0. The last-search kind and its text or tag are recorded
- * only when a search actually runs.
+ * choice changes. Text, tag, unverified and all-controls searches cancel any search still running
+ * and then start a new one with a fresh cancellation token, which each search keeps for its whole
+ * run. A search whose token is cancelled by a newer one is superseded: it returns null and records
+ * nothing. Each search reads the assessment id from the current task and returns null when that id
+ * is 0. The last-search kind and its text or tag (name and id) are recorded only when a search
+ * actually runs, and a tag replay looks the tag up by its recorded id.
  */
 using DorveMexController;
 using static DorveMexController.Controllers;
@@ -39,9 +41,12 @@
         private CancellationTokenSource m_cancelTokenSourceSearchControls;
 
         /// <summary>
-        /// The tag and text are kept only so a replay can pass the same argument again.
+        /// The tag and text are kept only so a replay can pass the same argument again. The tag id
+        /// is -1 when no tag search is recorded; otherwise a replay finds the tag by that id, so a
+        /// renamed tag is still found.
         /// </summary>
         private string m_sTag;
+        private int m_iTagId;
         private string m_sText;
         private LastSearchType m_eLastSearch;
 
@@ -50,18 +55,23 @@
             m_cancelTokenSourceSearchControls = new CancellationTokenSource();
 
             m_sTag = "";
+            m_iTagId = -1;
             m_sText = "";
             m_eLastSearch = LastSearchType.None;
         }
 
         /// <summary>
         /// Cancel must run before the token source is replaced; otherwise the new source would be
-        /// cancelled and the old search would keep running.
-        /// </summary>
-        private void CancelPreviousSearch()
+        /// cancelled and the old search would keep running. The new source is returned so the
+        /// caller can keep it: the field may be replaced by a newer search while this one awaits,
+        /// and a search that finds its own source cancelled has been superseded. The old source is
+        /// not disposed, because the search it belonged to may still be holding it.
+        /// </summary>
+        private CancellationTokenSource StartNewSearch()
         {
             m_cancelTokenSourceSearchControls.Cancel();
             m_cancelTokenSourceSearchControls = new CancellationTokenSource();
+            return m_cancelTokenSourceSearchControls;
         }
 
         /// <summary>
@@ -70,40 +80,48 @@
         /// </summary>
         public async Task<List<CalbeRel.ReportControl>> SearchReportControlsAsync(string sTextToFind, bool bIncludeHidden)
         {
-            CancelPreviousSearch();
+            CancellationTokenSource searchSource = StartNewSearch();
 
             int iAssessmentId = Controllers.UserAccountController.GetCurrentTask().AssessmentId;
             if (iAssessmentId != 0)
             {
                 m_sText = sTextToFind;
                 m_eLastSearch = LastSearchType.Text;
-                return await DatabaseInterface.SearchForControlAsync(sTextToFind, iAssessmentId, bIncludeHidden, m_cancelTokenSourceSearchControls);
+                return await DatabaseInterface.SearchForControlAsync(sTextToFind, iAssessmentId, bIncludeHidden, searchSource);
             }
             return null;
         }
 
         public async Task<List<ReportControl>> FilterByControlTagAsync(string sTag, bool bIncludeHidden, int tagId = -1)
         {
-            CancelPreviousSearch();
+            CancellationTokenSource searchSource = StartNewSearch();
 
             // A tagId of -1 looks the tag up by name; any other value looks it up by id and
             // ignores sTag for the lookup.
             ControlTag controlTag = (tagId == -1) ? await DatabaseInterface.Database.Table<ControlTag>().Where(ct => ct.Name == sTag).FirstOrDefaultAsync()
                                                     : await DatabaseInterface.Database.Table<ControlTag>().Where(ct => ct.Id == tagId).FirstOrDefaultAsync();
+
+            // A newer search may have started while the tag was being looked up; this one is then
+            // superseded and returns null without touching the recorded search.
+            if (searchSource.IsCancellationRequested) return null;
+
             int iAssessmentId = Controllers.UserAccountController.GetCurrentTask().AssessmentId;
             // Null is returned both when the tag is unknown and when no assessment is active,
             // without touching the recorded tag.
             if (controlTag == null || iAssessmentId == 0) return null;
             
-            m_sTag = sTag;
+            // The tag's own name and id are recorded, so a replay finds the same tag by id even
+            // when this search was started by id or the tag has since been renamed.
+            m_sTag = controlTag.Name;
+            m_iTagId = controlTag.Id;
             m_eLastSearch = LastSearchType.Tag;
 
-            return await DatabaseInterface.SearchForControlTagAsync(iAssessmentId, controlTag.Id, bIncludeHidden, m_cancelTokenSourceSearchControls);
+            return await DatabaseInterface.SearchForControlTagAsync(iAssessmentId, controlTag.Id, bIncludeHidden, searchSource);
         }
 
         public async Task<List<ReportControl>> GetUnverifiedControlsAsync(bool bIncludeHidden)
         {
-            CancelPreviousSearch();
+            CancellationTokenSource searchSource = StartNewSearch();
 
             int iAssessmentId = Controllers.UserAccountController.GetCurrentTask().AssessmentId;
             if (iAssessmentId != 0)
@@ -111,31 +129,31 @@
                 m_eLastSearch = LastSearchType.Unverified;
 
                 // With bIncludeHidden false, only rows with Included set are returned. Neither
-                // query is given the shared token, so a later search does not cancel these
-                // queries.
+                // query takes a token, so a later search cannot stop them; instead, once the rows
+                // arrive, a search that has been superseded drops them and returns null so stale
+                // results never reach the caller.
                 List<ReportControl> searchResults = (bIncludeHidden) ?
                     await DatabaseInterface.Database.Table<ReportControl>().Where(rc => rc.AssessmentId == iAssessmentId && rc.Status == "Unverified").ToListAsync()
                     : await DatabaseInterface.Database.Table<ReportControl>().Where(rc => rc.AssessmentId == iAssessmentId && rc.Included == true && rc.Status == "Unverified").ToListAsync();
-                
+
+                if (searchSource.IsCancellationRequested) return null;
                 return searchResults;
-
-                
             }
             return null;
         }
 
         public async Task<List<ReportControl>> RepeatLastSearchAsync(bool bIncludeHidden)
         {
-            // Example: after FilterByControlTagAsync("X", true, 5), a replay calls
-            // FilterByControlTagAsync("X", flag) with tagId -1, so the tag is found by its name
-            // rather than its id.
+            // Example: after FilterByControlTagAsync("X", true, 5) finds tag 5, a replay calls
+            // FilterByControlTagAsync with that tag's name, the flag and tagId 5, so the tag is
+            // found by its id even if it has been renamed since.
             switch(m_eLastSearch)
             {
                 case LastSearchType.All:
                 case LastSearchType.None:
                     return await SearchAllReportControlsAsync(bIncludeHidden);
                 case LastSearchType.Tag:
-                    return await FilterByControlTagAsync(m_sTag, bIncludeHidden);
+                    return await FilterByControlTagAsync(m_sTag, bIncludeHidden, m_iTagId);
                 case LastSearchType.Text:
                     return await SearchReportControlsAsync(m_sText, bIncludeHidden);
                 case LastSearchType.Unverified:
@@ -146,13 +164,13 @@
         }
 
         /// <summary>
-        /// An empty stored tag turns this into an all-controls search. Because
-        /// SearchAllReportControlsAsync clears the tag, a tag replay that follows an all-search
-        /// also lists every control.
+        /// No recorded tag id turns this into an all-controls search. Because
+        /// SearchAllReportControlsAsync clears the tag and its id, a tag replay that follows an
+        /// all-search also lists every control.
         /// </summary>
         public async Task<List<ReportControl>> RepeatLastTagSearchAsync(bool bIncludeHidden)
         {
-            if(m_sTag == "")
+            if(m_iTagId == -1)
                 m_eLastSearch = LastSearchType.All;
             else m_eLastSearch = LastSearchType.Tag;
 
@@ -160,18 +178,21 @@
         }
 
         /// <summary>
-        /// The tag is cleared even when the assessment id is 0. This method does not call
-        /// CancelPreviousSearch; it passes the current token source as it is.
+        /// The tag and its id are cleared even when the assessment id is 0. Like the other
+        /// searches, this one cancels any search still running and runs with its own token source.
         /// </summary>
         public async Task<List<ReportControl>> SearchAllReportControlsAsync(bool bIncludeHidden)
         {
+            CancellationTokenSource searchSource = StartNewSearch();
+
             m_sTag = "";
+            m_iTagId = -1;
 
             int iAssessmentId = Controllers.UserAccountController.GetCurrentTask().AssessmentId;
             if (iAssessmentId != 0)
             {
                 m_eLastSearch = LastSearchType.All;
-                return await DatabaseInterface.SearchForControlAsync("", iAssessmentId, bIncludeHidden, m_cancelTokenSourceSearchControls);
+                return await DatabaseInterface.SearchForControlAsync("", iAssessmentId, bIncludeHidden, searchSource);
             }
             return null;
         }
